When a booking is placed, the local order is written and the table is opened first, and the booking's state is reported to the remote service only at the very end. If that report fails, the booking stays "unplaced" on the service. The list is reloaded straight away and the same booking shows up again, so it can be placed a second time, which creates a duplicate order on another table. A failed report should not be forgotten. It should be retried automatically on later reloads, the booking should stay out of the unplaced list until it succeeds, and the cashier should be told that the report failed.

Placing a booking is done in a fixed order. The chosen table is checked, an Orders row is inserted with TurnDescribe set to "预定" plus the booking id and a comma, one OrderFood row is added per dish, and TotalAmount is updated. The table is switched to open, the kitchen print is queued and the action is logged. Only after all of that does the code call PostBooking with action=updbookingstate and bookingstate=1. Its result is ignored. The comment above that call states the intent plainly: a failed reply shows its message but does not undo the local order.

Keeping the local order is correct, because by then the table is open and the kitchen already has the print. What goes wrong is the next line, BindDgv_BookingTable. It asks the service for bookingstate=0, and the service still thinks the booking is unplaced, so the booking comes straight back into the left grid. Nothing on this side remembers that it was just placed. The only guard in btn_Plac_Click checks that a booking and dishes are selected, and the table check only looks at the newly chosen table. A second click on the same booking, with a different empty table, writes a second Orders row, a second set of OrderFood rows and a second kitchen print.

Here is a concrete case. Booking 123 is placed on table A05 and the state reply is {"code":"20001","message":"…"}. PostBooking shows the message beside btn_Refresh and returns null. The reload lists 123 again, and the only feedback beside btn_Plac is "落单成功！". The cashier may well try again, because the booking is still listed.

PostBooking already separates the two outcomes I need. A code of 10000 always returns a DataTable, and it is empty when data is null, which is the likely reply to a state update. Any other code, or an empty reply, returns null. A null result from the state update is therefore a reliable failure signal, and I can act on it without touching the request format, the action names or the reply parsing the service depends on.

My plan is to keep a small record of bookings that were placed locally but whose state report failed, mapping the booking id to the table number that was sent. A single helper will send the state update. If the post returns null it records the booking, and if it succeeds it removes any earlier record. btn_Plac_Click calls this helper instead of posting directly and uses its result to choose the final message. It still shows "落单成功！" on success. On failure it says that the placing succeeded but the state report failed and will be retried on refresh. The local order stays in place as before.

The record has to survive the form being closed. Instance builds a new FrmBooking whenever the old one is null or disposed, and both the popup and the default view open the form through Instance and then call BindDgv_BookingTable. An instance field would be lost on every close, so the record is a static dictionary. It lives for the process, which matches how long the local order is visible to this station. I considered persisting it, but that would add a stored format that other code might come to rely on. A second order made after a restart is also guarded against, if only weakly, by the operator seeing the table already open.

BindDgv_BookingTable is the natural place for the retry, because every entry point goes through it: the refresh button, the reload after placing, and the two outside callers. Before it asks for the unplaced list, it resends each recorded state update. A success drops the record, so the list fetched right after already reflects it. Then, if the list came back as a table, any row whose bookingid is still recorded is removed before binding, so a booking that failed to report cannot be selected again. When the list request itself fails, null is bound exactly as now. Its public signature stays the same, so the outside callers still compile and behave as before when nothing is pending.

The filtering relies on the JSON carrying a bookingid field. The request parameters use that name and the grid column is called bookingid, so the data property is probably the same. If a non-empty table arrives without that column, the filter leaves the table alone and keeps the records, rather than guessing. An empty table has no columns at all, which is what data:null gives, so the missing-column check applies only when there are rows.

There is a way for a record to linger. The earlier state update may have reached the service even though its reply was lost or malformed. The service then no longer lists the booking as unplaced, and retrying would only keep putting an error message beside btn_Refresh. So after a successful list fetch, any recorded booking that did not appear in the list is dropped. The same happens if the booking was cancelled remotely in the meantime. An empty successful list clears every record. A failed fetch clears nothing.

I also add a direct check at the start of btn_Plac_Click, after the existing selection check and before the table dialog opens. If the selected booking is still recorded, it warns with ControlWarning and returns. In normal use the reload after placing already hides the row. The row can remain only in the missing-column case, and there the check is what actually stops the duplicate. Ids are compared as strings throughout, using Convert.ToString on the cell value and ToString on the data row, because the deserializer probably produces numeric cells for numeric ids.

One side effect is worth accepting. When the report fails during placing, the reload that follows at once retries it. So there are two posts in quick succession, and possibly two messages beside btn_Refresh. A transient failure may clear on that second try, and then the cashier's next refresh needs nothing more. The retry loop iterates over a copy of the keys, because the helper removes entries while it runs.

Back to booking 123. After the failed reply the record maps "123" to "A05". The reload resends action=updbookingstate&bookingid=123&bookingstate=1&tableno=A05. If that fails too, the unplaced list is fetched, row 123 is removed before binding, and btn_Plac shows the retry text. Later the cashier presses refresh, the retry gets {"code":"10000","data":null}, PostBooking returns an empty table, the record is dropped, and the service no longer lists 123. With no failure at all, the code takes the same path as today, and only the code around the post changes.

The file header comment and the comment above the final post are updated to describe the retry. The success message, the request texts and the table and order writes are unchanged. A test should place a booking while the state post fails and check that the booking is absent from the rebound list and that placing it again is refused. It should then make the post succeed and check that one refresh both reports the state and clears the record. It should also cover a successful list that no longer contains a recorded booking, and check that the record is dropped without any further post.

@@ -4,10 +4,13 @@
  * data into a DataTable. The left grid shows unplaced bookings, and selecting a booking loads its
  * dishes into the right grid, which is reloaded after a quantity edit. Placing a booking checks
  * the chosen table, inserts an Orders row and one OrderFood row per dish, stores the total and
- * opens the table. It then queues a kitchen print and reports state 1 back to the service.
+ * opens the table. It then queues a kitchen print and reports state 1 back to the service; a
+ * report that fails is kept and sent again on each later reload, and until it succeeds the
+ * booking is left out of the unplaced list so that it cannot be placed twice.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
         /// </summary>
         private static FrmBooking instance;
         /// <summary>
+        /// 已在本地落单但状态回写失败的预定：bookingid → 落单房台号。
+        /// Kept static so that it survives the form being closed and recreated through Instance.
+        /// </summary>
+        private static readonly Dictionary<string, string> pendingStates = new Dictionary<string, string>();
+        /// <summary>
         /// 静态化当前实例
         /// </summary>
         public static FrmBooking Instance
@@ -91,9 +99,78 @@
             // The dish grid is cleared first so that dishes from the previous booking don't stay
             // on screen after a reload.
             Dgv_BookingFood.DataSource = null;
+            // Bookings placed here whose state report failed are reported again before the list
+            // is fetched, so that a success already shows in this reload.
+            RetryPendingStates();
             // bookingstate=0 asks for unplaced bookings; a failed request binds null and leaves
             // the grid empty.
-            Dgv_BookingTable.DataSource = PostBooking("action=selbooking&stationid=" + BaseManager.StationID + "&businessid=" + BaseManager.CompanyID + "&bookingstate=0");
+            DataTable dt = PostBooking("action=selbooking&stationid=" + BaseManager.StationID + "&businessid=" + BaseManager.CompanyID + "&bookingstate=0");
+            if (dt != null)
+            {
+                HidePendingBookings(dt);
+            }
+            Dgv_BookingTable.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 回写预定落单状态，失败时记入待回写列表，返回是否成功
+        /// </summary>
+        private bool ReportPlaced(string bookingID, string tableNO)
+        {
+            // Any 10000 reply counts as success, even one without data; only null is a failure.
+            bool ok = PostBooking("action=updbookingstate&bookingid=" + bookingID + "&bookingstate=1&tableno=" + tableNO) != null;
+            if (ok)
+            {
+                pendingStates.Remove(bookingID);
+            }
+            else
+            {
+                pendingStates[bookingID] = tableNO;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// 重试待回写的预定落单状态
+        /// </summary>
+        private void RetryPendingStates()
+        {
+            // A copy of the keys is walked because ReportPlaced removes the ones that succeed.
+            foreach (string bookingID in new List<string>(pendingStates.Keys))
+            {
+                ReportPlaced(bookingID, pendingStates[bookingID]);
+            }
+        }
+
+        /// <summary>
+        /// 从未落单列表中去掉已在本地落单、状态尚未回写的预定
+        /// </summary>
+        private void HidePendingBookings(DataTable dt)
+        {
+            // Rows without a bookingid column cannot be matched, so they are left as they are.
+            if (pendingStates.Count == 0 || (dt.Rows.Count > 0 && !dt.Columns.Contains("bookingid")))
+            {
+                return;
+            }
+            List<string> listed = new List<string>();
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string bookingID = dt.Rows[i]["bookingid"].ToString();
+                if (pendingStates.ContainsKey(bookingID))
+                {
+                    listed.Add(bookingID);
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+            // A pending booking the service no longer lists as unplaced is already placed there
+            // (for example when an earlier reply was lost), so it needs no more retries.
+            foreach (string bookingID in new List<string>(pendingStates.Keys))
+            {
+                if (!listed.Contains(bookingID))
+                {
+                    pendingStates.Remove(bookingID);
+                }
+            }
         }
 
         private void Dgv_BookingTable_SelectionChanged(object sender, EventArgs e)
@@ -141,6 +218,13 @@
             if (Dgv_BookingTable.SelectedRows.Count == 0 || Dgv_BookingFood.Rows.Count == 0)
             {
                 BaseManager.ControlInfo(btn_Plac, "请选择有菜品的预定！");
+                return;
+            }
+            // A booking already placed here whose state report is still pending is normally
+            // hidden from the list; this stops it when the list could not be filtered.
+            if (pendingStates.ContainsKey(Convert.ToString(Dgv_BookingTable.SelectedRows[0].Cells["bookingid"].Value)))
+            {
+                BaseManager.ControlWarning(btn_Plac, "该预定已落单，状态回写未成功，请刷新后重试！");
                 return;
             }
             FrmPlacBooking frm = new FrmPlacBooking();
@@ -222,13 +306,14 @@
                 tablesBLL.EditObj(table);
                 PrintJobHelper.PrintJob(foodNOs, EnumHelper.PrintType.orderDishes, order.Orders_id, 0, "预定");
                 LogActionHelper.AddAction("预定落单", "", "", order.Orders_id, booking.Cells["bookingid"].Value + "," + table.TableNO);
-                // The state change is reported last; a failed reply shows its message but doesn't
-                // undo the local order.
-                PostBooking("action=updbookingstate&bookingid=" + booking.Cells["bookingid"].Value + "&bookingstate=1&tableno=" + table.TableNO);
+                // The state change is reported last; a failed reply shows its message and doesn't
+                // undo the local order, but the booking is remembered so that later reloads hide
+                // it from the unplaced list and report its state again.
+                bool reported = ReportPlaced(Convert.ToString(booking.Cells["bookingid"].Value), Convert.ToString(table.TableNO));
                 BindDgv_BookingTable();
                 // Refreshes the table overview so that the newly opened table shows there.
                 UCDefault.Instance.RefreshTables();
-                BaseManager.ControlInfo(btn_Plac, "落单成功！");
+                BaseManager.ControlInfo(btn_Plac, reported ? "落单成功！" : "落单成功，预定状态回写失败，刷新时将重试！");
             }
             catch (Exception ex)
             {
